SimUIMessageDialog can only be filled once. If Setup runs again on the same dialog, the earlier buttons stay on screen next to the new ones, the frame keeps the height it was trimmed to for the previous message, and a replacement made while presses are being accepted leaves the new buttons unheard. Make Setup safe to repeat, so one open dialog can move on to another message and other buttons. Earlier buttons should disappear, result should return to None, the frame should fit the new text, and an open acceptance window should carry over until a single EndAcceptButtonPress closes it. The first Setup should behave as it does now.

The dialog is written as if Setup happened exactly once in its life. The comment at the head describes it that way: write the message, create one button per info, number the buttons from 1, shrink the frame when the text is short. Each step is fine on a fresh instance, but three of them leave something behind that a second call does not clear up. Those leftovers are what stops a dialog from changing its content in place.

The first leftover is the buttons. Setup takes the new count from buttonInfos and goes straight on to build, and nothing at that point deals with buttons from an earlier call. The buttons_ field only holds the latest set, so the earlier objects stay in the scene with nobody here referring to them. They have to be removed before the new count is taken, while the array still points at them.

The second leftover is the subscriptions. BeginAcceptButtonPress hooks OnButtonPressOn onto whatever buttons_ holds at that moment, and EndAcceptButtonPress unhooks it from whatever buttons_ holds later. If Setup runs in between, those are two different sets. Say a dialog with two buttons is accepting presses and is filled again with one button. Under the present lines the new button 1 has no handler, so pressing it leaves result at None, while the old button 2 is still hooked and pressing it writes 2 into a dialog that now offers one choice. End then unhooks the new button, which was never hooked, and the old pair stays connected.

With the new lines, the same sequence unhooks both old buttons, hides and destroys them, puts result back to None and hooks the single new button because the window is still open. Pressing it gives 1, nothing can give 2 any more, and End unhooks the button that is really there.

The third leftover is the frame height. The trimming subtracts from _sprFrame.height in place, so each call starts from where the last one stopped. Take a frame of 600, a scroll area of 400 and a label of 200. The condition is 400 > 290, the cut is 110 and the frame becomes 490. Now fill it with a label of 350. The condition would need a scroll height above 440, which 400 is not, so the frame stays at 490 although that text deserves the full 600. Nothing in the present lines can make it grow again.

Repeating a short message is just as wrong in the other direction. If the scroll widget still reports 400 and the label is 200 again, a further 110 comes off and the frame drops to 380. Measured from the heights stored at the first call, the second fill gives 490 for the label of 200 and 600 for the label of 350, whatever was displayed before.

I store the scroll height as well as the frame height. Restoring only the frame and reading _scrollView.widget.height again looks simpler, but that widget is probably anchored to the frame in the prefab, and then its height could still reflect the trimmed frame at the moment Setup reads it. Using the pair taken before the first trim avoids depending on when anchors are refreshed. On the first call both values are read just before the comparison, as happens today, so the arithmetic and the 90-unit margin give the same height.

The acceptance window needs to be known as a state, because Setup must decide whether to connect the new buttons. A boolean is enough. Begin connects only if the window is not already open, and End disconnects only if it is. This also settles an awkward case in the present code: two Begin calls add two handlers per button and one End removes only one, so presses keep being written after End. With the flag, one End closes the window however many Begins came before. Begin still resets result every time, even when the window is already open.

Another way would be to make Setup close the window and ask callers to call Begin again. I prefer to carry it over. A caller waiting for result to leave None would otherwise wait on a dialog that ignores its buttons, with nothing to tell it why. SimSeqMessageDialog polls result against SimDialogResult.None in this manner, and its use of Setup, SetTitle, Begin and End keeps the same signatures and meaning. Destroying the whole dialog and creating another would also avoid the leftovers, but it would presumably mean replaying the window animation between two messages, which is what replacing the content is meant to spare.

Resetting result belongs with the removal of the buttons, because a number only means something for the set that produced it. I do it there and not unconditionally in Setup, so the first call, which has nothing to remove, does not touch result. The back key handler still writes 1 through OnButtonPressOn regardless of the window. That is existing behaviour which callers may rely on, and I leave it alone; after a replacement, 1 naturally refers to the first of the new buttons.

Destroy only takes effect at the end of the frame, so for the remainder of that frame old and new buttons would both exist. I deactivate each old object first, which keeps it from being drawn or touched in that time. Unhooking comes before that, so even a late press notification from an old button cannot reach result. I avoid DestroyImmediate, since a replacement may well be triggered from code that is still running on behalf of the button.

One point still has to be checked in the running program: the label height is read right after the text changes, as now, and the second fill relies on the label having recalculated by then. The first fill already makes the same assumption with the text it has just been given, so I expect it to hold, but a long message after a short one is the case to look at. The message label, the panel depth and the scroll position are simply set again by each Setup and need no extra care.

A test should fill a dialog with two buttons and a short text, then with one button and a longer text, and check after a frame that one button remains, that the frame height equals that of a fresh dialog given the second content, and that filling twice with the same short text does not shrink it further. A second test should replace the content between Begin and End, check that result is None straight afterwards, that pressing the new button reports 1, and that nothing is reported after End. Calling Begin twice and End once deserves a short case of its own.

@@ -3,7 +3,9 @@
  * set for that count, numbers the buttons from 1, shrinks the frame when the text is short and
  * installs a back-key handler. Between BeginAcceptButtonPress and EndAcceptButtonPress, each
  * button press stores its number in result, which Begin first resets to None. The Escape key acts
- * as button 1.
+ * as button 1. Setup may be called again on the same dialog, also between Begin and End: the
+ * earlier buttons are removed, result returns to None, the frame is fitted again from its
+ * untrimmed height, and an open acceptance window carries over to the new buttons.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,8 @@
 			_labelMessage.text = message;
 			// スクロールビューの深度.
 			_scrollView.panel.depth = depth;
+			// 前回のボタンを破棄.
+			RemoveButtons();
 			// ボタン数.
 			numButton_ = buttonInfos.Length;
 
@@ -69,15 +73,12 @@
 				// ボタンナンバーの設定.
 				buttons_[ii].button.buttonNo = ii+1;
 			}
-			// 表示限界を超えていたら加工.
-			float scrollHeight = _scrollView.widget.height;
-			float labelHeight = (float)_labelMessage.height;
-			if( scrollHeight > labelHeight + 90 ){
-				// Trims the frame by the spare height beyond a 90-unit margin. A scroll height of
-				// 400 and a label height of 200 cut 400−200−90 = 110; a taller label leaves the
-				// frame as it is.
-				_sprFrame.height -= (int)(scrollHeight - labelHeight - 90);
-			}
+			// 受付中に作り直した場合は、新しいボタンにも通知を登録.
+			if( accepting_ ){
+				SubscribeButtons();
+			}
+			// フレームの高さをメッセージに合わせる.
+			FitFrameHeight();
 			// ポジションを強制的にリセットさせる.
 			_scrollView.ResetPosition();
 
@@ -103,10 +104,11 @@
 			// 結果を初期化.
 			result_ = SimDialogResult.None;
 			// ボタン押下通知を登録.
-			for( int ii=0; ii<buttons_.Length; ii++ ){
-				// Setup must have run so that buttons_ exists. Each Begin adds one subscription
-				// per button, so keep calls paired with End.
-				buttons_[ii].button.onPressOn += OnButtonPressOn;
+			if( ! accepting_ ){
+				// Setup must have run so that buttons_ exists. A repeated Begin only resets the
+				// result, so one End always closes the window.
+				SubscribeButtons();
+				accepting_ = true;
 			}
 		}
 
@@ -116,8 +118,9 @@
 		public void	EndAcceptButtonPress()
 		{
 			// ボタン押下通知を解除.
-			for( int ii=0; ii<buttons_.Length; ii++ ){
-				buttons_[ii].button.onPressOn -= OnButtonPressOn;
+			if( accepting_ ){
+				UnsubscribeButtons();
+				accepting_ = false;
 			}
 		}
 
@@ -147,6 +150,70 @@
 		protected void	OnButtonPressOn( int buttonNo )
 		{
 			result_ = buttonNo;
+		}
+
+		/// <summary>
+		/// 現在のボタンに押下通知を登録.
+		/// </summary>
+		private void	SubscribeButtons()
+		{
+			for( int ii=0; ii<buttons_.Length; ii++ ){
+				buttons_[ii].button.onPressOn += OnButtonPressOn;
+			}
+		}
+
+		/// <summary>
+		/// 現在のボタンから押下通知を解除.
+		/// </summary>
+		private void	UnsubscribeButtons()
+		{
+			for( int ii=0; ii<buttons_.Length; ii++ ){
+				buttons_[ii].button.onPressOn -= OnButtonPressOn;
+			}
+		}
+
+		/// <summary>
+		/// 前回のSetupで作成したボタンを破棄.
+		/// </summary>
+		private void	RemoveButtons()
+		{
+			if( buttons_ == null ){
+				// 初回は破棄するものがない.
+				return;
+			}
+			if( accepting_ ){
+				UnsubscribeButtons();
+			}
+			for( int ii=0; ii<buttons_.Length; ii++ ){
+				// Destroy waits for the end of the frame, so hide the button at once.
+				buttons_[ii].gameObject.SetActive( false );
+				Destroy( buttons_[ii].gameObject );
+			}
+			buttons_ = null;
+			// A number from the removed buttons means nothing for the next ones.
+			result_ = SimDialogResult.None;
+		}
+
+		/// <summary>
+		/// フレームの高さをメッセージに合わせる.
+		/// </summary>
+		private void	FitFrameHeight()
+		{
+			if( ! baseHeightStored_ ){
+				// 加工前の高さを記憶.
+				baseFrameHeight_ = _sprFrame.height;
+				baseScrollHeight_ = _scrollView.widget.height;
+				baseHeightStored_ = true;
+			}
+			int frameHeight = baseFrameHeight_;
+			float labelHeight = (float)_labelMessage.height;
+			if( baseScrollHeight_ > labelHeight + 90 ){
+				// Trims the frame by the spare height beyond a 90-unit margin. A scroll height of
+				// 400 and a label height of 200 cut 400-200-90 = 110; a taller label gives the
+				// frame its untrimmed height.
+				frameHeight -= (int)(baseScrollHeight_ - labelHeight - 90);
+			}
+			_sprFrame.height = frameHeight;
 		}
 
 		private void	OnUpdate()
@@ -169,6 +236,13 @@
 	/// </summary>
 	private		SimUIDialogButton[]			buttons_;					//!< ボタンの中身.
 	private		int							numButton_;					//!< ボタン数.
+	private		bool						accepting_;					//!< ボタン押下受付中か.
+	/// <summary>
+	/// Heights before any trimming, taken by the first Setup.
+	/// </summary>
+	private		int							baseFrameHeight_;			//!< 加工前のフレームの高さ.
+	private		float						baseScrollHeight_;			//!< 加工前のスクロールビューの高さ.
+	private		bool						baseHeightStored_;			//!< 加工前の高さを記憶済みか.
 	[SerializeField]
 	private		SimUICellLabel				_labelMessage = null;		//!< Inspecter割り当て.
 	[SerializeField]
